Unit identities can only be compared in full. Two medium tanks on the same team count as different as soon as one has a name and the other does not, and placed units also differ by their base details. Code that only cares about team and unit type has to compare those fields by hand. Spawnable assets likewise cannot say whether they would serve a requested unit, for example a plain tank asset for a specially named tank. Please support both questions directly on these types, leaving exact equality, hashing and the stored fields as they are.

The only comparison SpawnableUnitIdent offers is Equals, which requires team, type and name all to agree. UnitIdent goes further: it compares the nested ident with that same strict operator and then adds Base and BaseIdent. That is right for identity, but it leaves no way to ask the weaker question of whether two units are the same sort of thing. The map editor already answers it by hand, comparing TeamIdent and then UnitType on two brush idents, so the need exists in the program and not only in theory.

The SpawnableUnit asset has a related gap. It pairs an ident with a Prefab and a PrefabResourcePath, and nothing more. The registry finds assets by exact ident, so a request for a named variant with no asset of its own finds nothing, even when an unnamed asset of that team and type exists. Whether to fall back in that case is the registry's decision, but the rule for when an asset is a fair substitute depends only on the asset's own ident, so it belongs here.

I don't want to loosen Equals itself. The existing lookup relies on its strictness, and a null name and an empty name currently count as different idents, which callers may depend on. A separate method, IsSameKind, makes the looser comparison visible at the call site. Equals can then be expressed as IsSameKind plus the name check, which leaves one definition of what a kind is. The operands and their order stay the same, so every result of Equals stays the same as well.

Take a blue MediumTank named "Panther" and a blue MediumTank with an empty name. Today Equals finds team and type equal, then the names unequal, and returns false; that is the only answer available. With the new code Equals still returns false, while IsSameKind returns true. Swap the second ident to the red team and both return false, because the team is part of the kind.

For placed units I add two forms of IsSameKind on UnitIdent. One takes another UnitIdent and the other takes a bare SpawnableUnitIdent, because comparing a unit on the map with a spawnable entry is as natural as comparing two units on the map. The first delegates to the second, which delegates to the nested ident, so Base and BaseIdent never enter into it. Two red heavy tanks with different BaseIdent values are unequal under == and still the same kind.

On the asset, CanSpawn treats an unnamed asset as generic: it serves any ident of its kind, named or not. A named asset serves only the ident equal to its own. So an unnamed blue MediumTank asset accepts the "Panther" request, whereas an asset named "Panther" refuses an unnamed request. The asymmetry is deliberate, since handing out a special unit to someone who asked for a plain one would be wrong. When both a named and an unnamed asset exist, both accept the named request, so a caller wanting the best fit has to try the exact match first; I say so in the comment.

Deciding whether an ident is named needs care, because a default struct holds a null name while the two-argument constructor gives an empty one. HasName counts both as unnamed, so an unnamed asset behaves alike in either state. I make it a method and not a property because these structs are serializable and probably end up in saved maps; some serializers write out public properties, and a new one could leak into stored data. No fields are added for the same reason.

Tests should pin the "Panther" pair under both comparisons, a differing team and a differing type, and placed units that differ only in base details. For CanSpawn they should cover an unnamed asset with a named request, a named asset with an unnamed one, and null against empty names. That last case should also assert that == still reports a difference, so the strict meaning cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Defines value identities for spawnable units, by team, unit type and an optional name, and for
  * placed units, which add base information. It also defines the ScriptableObject asset that pairs
  * an identity with a prefab. Both structs compare field by field and hash the same fields, so
- * equal identities give equal hash codes.
+ * equal identities give equal hash codes. A looser comparison by kind looks at team and unit type
+ * only, for callers to whom the name and the base do not matter.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,23 @@
 
         SpawnableUnitIdent so = (SpawnableUnitIdent)o;
 
-        return TeamIdent == so.TeamIdent && UnitType == so.UnitType && UnitIdent == so.UnitIdent;
+        return IsSameKind(so) && UnitIdent == so.UnitIdent;
+    }
+
+    /// <summary>
+    /// Compares team and unit type only; the names may differ.
+    /// </summary>
+    public Boolean IsSameKind(SpawnableUnitIdent other)
+    {
+        return TeamIdent == other.TeamIdent && UnitType == other.UnitType;
+    }
+
+    /// <summary>
+    /// A null name and an empty name both count as no name, although Equals tells them apart.
+    /// </summary>
+    public Boolean HasName()
+    {
+        return !String.IsNullOrEmpty(UnitIdent);
     }
 
     public override int GetHashCode()
@@ -92,6 +109,19 @@
         return SpawnableUnit == so.SpawnableUnit && Base == so.Base && BaseIdent == so.BaseIdent;
     }
 
+    /// <summary>
+    /// Compares team and unit type only; name and base information may differ.
+    /// </summary>
+    public Boolean IsSameKind(UnitIdent other)
+    {
+        return IsSameKind(other.SpawnableUnit);
+    }
+
+    public Boolean IsSameKind(SpawnableUnitIdent other)
+    {
+        return SpawnableUnit.IsSameKind(other);
+    }
+
     public override int GetHashCode()
     {
         int hash = 7;
@@ -128,4 +158,13 @@
     public SpawnableUnitIdent UnitIdent;
     public GameObject Prefab;
     public String PrefabResourcePath;
+
+    /// <summary>
+    /// An asset without a name serves every unit of its kind, a named asset only the ident equal
+    /// to its own. Callers that want the closest asset should look for an exact match first.
+    /// </summary>
+    public Boolean CanSpawn(SpawnableUnitIdent ident)
+    {
+        return UnitIdent.HasName() ? UnitIdent == ident : UnitIdent.IsSameKind(ident);
+    }
 }
